Password recovery requests in the profile service have no time limit that the application can set. Looking up an account, fetching recovery options, checking an emailed token, and sending the reset text or email all run for as long as the HTTP client allows, and the two sends cannot be cancelled by the caller either. A customer on a slow connection is left waiting on the form.

Let the host set one limit for the lookups and another for the sends, since giving up on a send is costlier. A limit that isn't above zero should be refused. With nothing configured, everything must behave as it does today.

The recovery methods all have the same shape. Each starts from `sessionContext.RelatedProducts.ApiUrl`, appends a fixed path and in most cases a token, and goes straight into `PostJsonAsync` or `GetJsonAsync`. Nothing in that chain says how long the request may take, so the answer comes from whatever the Flurl client is configured with. That is one setting for everything the client does, and nobody chose it with a customer sitting on a password reset form in mind.

Some of these methods accept a `CancellationToken`, so a page can at least give up on them itself. `SendResetTextMessage` and `SendResetEmail` do not: they post with only the reset token as the body, and the comment on the first one admits that callers cannot abort the request. For those two, a limit applied inside the service is the only way to bound the wait without altering the method's shape.

Adding a token parameter to the two sends is the obvious alternative. `ProfileService` implements `IProfileService`, though, and an extra parameter, even an optional one, means the method no longer matches the interface member. An overload beside it would compile, but pages get the service injected as `IProfileService`, so they could not reach it. It would also leave every page to invent its own timer. A limit given to the service when it is built reaches all callers through the methods they already use.

I want two limits rather than one, because the requests differ in what giving up means. Abandoning a lookup is harmless: the customer tries again and the same question is asked. Abandoning a send leaves it unknown whether the text or email went out, and a retry may produce a second message. A host will reasonably want a short limit for the first group and a more patient one for the second, so `PasswordRecoveryTimeLimits` has `Lookup` and `Send`.

The grouping follows from what each method does. `GetPasswordResetCustomerSearch`, `GetPasswordRecoveryOptions`, `VerifyResetEmail` and `GetMobileProfile` take `Lookup`. The first of these is a POST, but it is a search by user name or email, so the HTTP verb is not what decides. `SendResetTextMessage` and `SendResetEmail` take `Send`.

Both limits are nullable and unset by default. I considered shipping sensible numbers, but any number I pick would change how long today's requests may run, and it would silently override a timeout the host may already have set on the Flurl client. With null, `LimitedRequest` never calls `WithTimeout`, so the client's own setting keeps applying exactly as now.

The limits arrive as an optional fourth constructor parameter. Code that builds the service with three arguments still compiles. With the built-in container, a parameter that has a default value and no registration simply gets the default, so a host that registers nothing still gets a working service. I expect the service is registered by type with that container; if it is built by a factory instead, the host has to pass the limits there. The constructor summary says every dependency is required, which stops being true, so it has to name the exception.

The helper takes the finished `Url`, wraps it in a `FlurlRequest` and sets the timeout only when there is one. Wrapping it explicitly is no detour, because Flurl's request extensions on a URL create the same kind of request themselves. Keeping the path building in each method means the addresses stay readable where they are used, and only the last step before sending is shared. The paths, the token segments and the bodies are all untouched.

Take `GetPasswordRecoveryOptions` with the token `abc`. At present it issues a GET ending in `RecoveryOptions/abc`, and if the server stalls, it waits until the client setting or the page's token ends it. With `Lookup` at ten seconds, the GET has the same ending, and a stalled server leads to a `FlurlHttpTimeoutException` after ten seconds. With `Lookup` unset, the same call waits just as it does now. The page's token is still passed along, so whichever comes first ends the request.

For a send, take the token `t1` with `isSpanish` as `true`. The post goes to `SendResetEmail/t1/true` with `t1` as the JSON body, before and after. Today nothing in the service bounds it. With `Send` at thirty seconds and `Lookup` at ten, it is given thirty, and the shorter value never touches it. If only `Lookup` is set, the send behaves as it does today, which is why the two values must not fall back to each other.

The exception is the one thing a page could notice once a host opts in. `FlurlHttpTimeoutException` derives from `FlurlHttpException`, so a page that already handles failed calls by catching the base type also handles this. The client's own timeout surfaces the same way, so this is an existing kind of failure arriving sooner. Whether each recovery page shows something sensible for it still has to be checked before a host turns on a tight limit.

Bad values need an answer too. A zero limit would cancel a request as soon as it starts, and a negative one would most likely fail deep in the timer code in the middle of a customer's reset. I would rather fail when the limits are created, so both properties refuse anything at or below zero with an `ArgumentOutOfRangeException` that names the property. That also rules out `Timeout.InfiniteTimeSpan`, which is minus one millisecond. Leaving the property null is the way to say that no limit is added. Making them init-only means a checked value cannot change later under a running service.

Tests can lean on Flurl's `HttpTest`, which can simulate a timeout and record calls. The important cases are that each of the six methods still calls the same address with the same verb and body when no limits are given, and that the three-argument constructor works. A handler that delays its answer can then show that a small `Lookup` stops the four lookups but leaves the sends alone, and that a small `Send` does the reverse.

The remaining tests belong to the limits type: zero and a negative span are refused for either property, null is accepted, and a positive span reads back as given. It is also worth pinning that a page's own cancellation still ends a lookup before a long limit would, since that is the path pages rely on today and both mechanisms now meet in the same request.

@@ -17,24 +17,70 @@
 
 namespace Zenlaria.Lms.App.LoanApplication.UI.Services;
 
+/// <summary>
+/// Optional time limits for the password recovery requests of <see cref="ProfileService"/>. A limit
+/// left at null adds nothing, so the timeout of the HTTP client applies.
+/// </summary>
+public class PasswordRecoveryTimeLimits
+{
+    private readonly TimeSpan? lookup;
+    private readonly TimeSpan? send;
+
+    /// <summary>
+    /// Limit for requests that only read: the account search, the recovery options, the email token
+    /// check and the mobile profile.
+    /// </summary>
+    public TimeSpan? Lookup
+    {
+        get => this.lookup;
+        init => this.lookup = RequirePositive(value, nameof(Lookup));
+    }
+
+    /// <summary>
+    /// Limit for requests that send a reset text or email. The message may still go out after the
+    /// limit has passed, so this is usually longer than <see cref="Lookup"/>.
+    /// </summary>
+    public TimeSpan? Send
+    {
+        get => this.send;
+        init => this.send = RequirePositive(value, nameof(Send));
+    }
+
+    private static TimeSpan? RequirePositive(TimeSpan? limit, string name)
+    {
+        if (limit <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(name, limit, "The time limit must be greater than zero.");
+        }
+        return limit;
+    }
+}
+
 public class ProfileService : IProfileService
 {
     private readonly SessionContext sessionContext;
     private readonly AppJavascript appJavascript;
     private readonly SystemProvider systemProvider;
+    private readonly PasswordRecoveryTimeLimits timeLimits;
 
     public event EventHandler<EventArgs>? OnForceLanguageChanged;
     public event EventHandler<EventArgs>? OnLoginChanged;
 
     /// <summary>
-    /// Every dependency is required: a null argument throws ArgumentNullException here, so the
-    /// members below use the fields without null checks.
-    /// </summary>
-    public ProfileService(SessionContext sessionContext, AppJavascript appJavascript, SystemProvider systemProvider)
+    /// Every dependency except the time limits is required: a null argument throws
+    /// ArgumentNullException here, so the members below use the fields without null checks. Without
+    /// time limits, the password recovery requests keep the timeout of the HTTP client.
+    /// </summary>
+    public ProfileService(
+        SessionContext sessionContext,
+        AppJavascript appJavascript,
+        SystemProvider systemProvider,
+        PasswordRecoveryTimeLimits? timeLimits = null)
     {
         this.sessionContext = sessionContext ?? throw new ArgumentNullException(nameof(sessionContext));
         this.appJavascript = appJavascript ?? throw new ArgumentNullException(nameof(appJavascript));
         this.systemProvider = systemProvider ?? throw new ArgumentNullException(nameof(systemProvider));
+        this.timeLimits = timeLimits ?? new PasswordRecoveryTimeLimits();
     }
     
     public bool IsAuthenticated()
@@ -109,8 +155,9 @@
     public async Task<string> GetPasswordResetCustomerSearch(string userNameOrEmail, CancellationToken cancellationToken)
     {
         // The bare string is sent as a JSON string body, and the reply must also be a JSON string.
-        return await sessionContext.RelatedProducts.ApiUrl
-            .AppendPathSegment("/api/customerportal/passwordreset/search")
+        var url = sessionContext.RelatedProducts.ApiUrl
+            .AppendPathSegment("/api/customerportal/passwordreset/search");
+        return await LimitedRequest(url, this.timeLimits.Lookup)
             .PostJsonAsync(userNameOrEmail, cancellationToken)
             .ReceiveJson<string>();
     }
@@ -119,19 +166,21 @@
     {
         // The token becomes the last path segment, so token abc requests .../RecoveryOptions/abc
         // with GET.
-        return await sessionContext.RelatedProducts.ApiUrl
+        var url = sessionContext.RelatedProducts.ApiUrl
             .AppendPathSegment("/api/CustomerPortal/PasswordReset/RecoveryOptions/")
-            .AppendPathSegment(token)
+            .AppendPathSegment(token);
+        return await LimitedRequest(url, this.timeLimits.Lookup)
             .GetJsonAsync<PasswordRecoveryOptionsResponseModel>(cancellationToken);
     }
 
     public async Task<PasswordResetTextAttempt> SendResetTextMessage(string resetToken)
     {
         // The reset token goes both in the path and as the JSON body; no cancellation token is
-        // passed, so callers cannot abort this request.
-        return await sessionContext.RelatedProducts.ApiUrl
+        // passed, so callers cannot abort this request. The Send limit, when set, bounds the wait.
+        var url = sessionContext.RelatedProducts.ApiUrl
             .AppendPathSegment("/api/CustomerPortal/PasswordReset/SendResetText/")
-            .AppendPathSegment(resetToken)
+            .AppendPathSegment(resetToken);
+        return await LimitedRequest(url, this.timeLimits.Send)
             .PostJsonAsync(resetToken)
             .ReceiveJson<PasswordResetTextAttempt>();
     }
@@ -140,28 +189,45 @@
     {
         // The token and the isSpanish string become consecutive path segments, so token t1 with
         // isSpanish "true" posts to .../SendResetEmail/t1/true.
-        return await sessionContext.RelatedProducts.ApiUrl
+        var url = sessionContext.RelatedProducts.ApiUrl
             .AppendPathSegment("/api/CustomerPortal/PasswordReset/SendResetEmail/")
             .AppendPathSegment($"{resetToken}/")
-            .AppendPathSegment(isSpanish)
+            .AppendPathSegment(isSpanish);
+        return await LimitedRequest(url, this.timeLimits.Send)
             .PostJsonAsync(resetToken)
             .ReceiveJson<PasswordRecoveryEmail>();
     }
 
     public async Task<PasswordRecoveryEmailResetVerifyResponseModel> VerifyResetEmail(string emailToken, CancellationToken cancellationToken)
     {
-        return await sessionContext.RelatedProducts.ApiUrl
+        var url = sessionContext.RelatedProducts.ApiUrl
             .AppendPathSegment("/api/CustomerPortal/PasswordReset/VerifyResetEmail/")
-            .AppendPathSegment(emailToken)
+            .AppendPathSegment(emailToken);
+        return await LimitedRequest(url, this.timeLimits.Lookup)
             .GetJsonAsync<PasswordRecoveryEmailResetVerifyResponseModel>(cancellationToken);
     }
 
     public async Task<MobileProfilePasswordResetModel> GetMobileProfile(string guid, CancellationToken cancellationToken)
     {
         // The guid string is appended as the final path segment of a GET request.
-        return await sessionContext.RelatedProducts.ApiUrl
+        var url = sessionContext.RelatedProducts.ApiUrl
             .AppendPathSegment("/api/CustomerPortal/PasswordReset/GetMobileProfile/")
-            .AppendPathSegment(guid)
+            .AppendPathSegment(guid);
+        return await LimitedRequest(url, this.timeLimits.Lookup)
             .GetJsonAsync<MobileProfilePasswordResetModel>(cancellationToken);
     }
+
+    /// <summary>
+    /// Without a limit the request is left as it is, so the timeout of the HTTP client applies. A
+    /// request that runs past its limit fails with FlurlHttpTimeoutException.
+    /// </summary>
+    private static IFlurlRequest LimitedRequest(Url url, TimeSpan? limit)
+    {
+        IFlurlRequest request = new FlurlRequest(url);
+        if (limit.HasValue)
+        {
+            request = request.WithTimeout(limit.Value);
+        }
+        return request;
+    }
 }
